Updating an area always overwrites every editable field on the stored row. A caller who only wants to rename one must first load the row and fill in branch, code, type, group, operating-hour setting and deleted flag. Otherwise those stored values are replaced by whatever the half-filled model holds.

Let callers say which fields an update should write, both for a single area and for a list, and leave the other stored values as they are. The Id must never be writable this way. Existing update calls have to keep writing every field exactly as they do today.

Both update paths work the same way today. They load the stored row by Id and copy seven values onto it: BranchId, Name, AreaCode, AreaType, AreaGroupTypeId, FollowSiteOperatingHour and IsDeleted. The copying is unconditional. Nothing in it can tell a value the caller meant to set from one the caller never filled in.

So the contract is a full replacement, although the method names only say update. Suppose the stored row has Id 5, BranchId 3, Name "Entrance" and AreaCode "A1", and a caller passes a model with only Id 5 and Name "Lobby". The present lines set the name to "Lobby", but they also put the model's unset BranchId and AreaCode over 3 and "A1". IsDeleted is overwritten in the same way, so a rename can also change the deleted mark. The only protection is for the caller to read the row first and carry all the other values along.

I want the caller to state the intent. A flags enum, FfareasFields, gets one member for each of the seven copied values, plus None and All. Each update method gains an overload that takes it. With FfareasFields.Name, the example above leaves BranchId at 3 and AreaCode at "A1" and changes only the name. Flags combine, so setting a new code and type together is a single call.

The obvious alternative is to skip values that look unset, such as null or a type's default. I reject that because it guesses. It would make it impossible to clear a field on purpose or to turn a flag off, and it would change what existing calls do. Another option is a separate method per field, such as one for renaming. That grows quickly, cannot combine fields without saving several times, and would need doubling for lists.

The current signatures stay, and each one simply passes FfareasFields.All to its new overload. All is built from the seven members, so those calls copy the same set of values as before. I use overloads rather than an optional parameter because the one-argument forms are probably declared on an interface elsewhere, and an optional parameter would no longer match that declaration. If some callers work through such an interface, the new forms would have to be declared there too before they can use them, which still has to be checked. ESLImageConfigurationService holds the concrete service, so it can use them straight away.

Id is deliberately not a member of the enum. Both methods use it only to match an input with its stored row, and neither copies it now. Leaving it out means no combination of flags can ask for the key to be rewritten.

The seven assignments exist twice at present, once in the single update and once inside the nested loop of the list update. Adding a condition to each copy would give two lists of seven checks that have to agree. I move them into one private static helper, CopyFields, which takes the source, the target and the chosen fields. A future column then needs one flag, its place in All and one line in the helper, and the helper's comment says so. The existing remark that IsDeleted is only copied, and that DeleteFfareas is what removes a row, moves there with the assignment it explains.

The list update takes one field choice for the whole list. A choice per item would need a new pairing type or a dictionary by Id, and that raises the question of what to do with repeated Ids. A bulk change usually touches the same column on many rows, so one choice fits. A caller with mixed needs can make two calls.

Repeated Ids keep their present meaning, narrowed to the chosen fields. Take two inputs with Id 5, the first with name A and code X, the second with name B and code Y. Today the row ends with name B and code Y, because inputs are applied in list order. With FfareasFields.AreaCode, the row ends with code Y and keeps its stored name. The comment in the loop gives the A and B example as if it always held, so it needs the condition that Name is among the chosen fields.

One edge deserves a sentence in the documentation. If the model passed in is itself an entity tracked by the same context, the caller's assignments to its other properties are already pending there. Choosing only Name does not undo them, and the save writes them along with the rest. Reverting them inside the service would throw away pending work that the shared context is meant to write, so I document the behaviour and leave it. Detached models, which are where half-filled input usually comes from, do not have this effect.

FfareasFields.None copies nothing, and bits outside the defined members are ignored because the helper only asks about the seven it knows. I don't reject either. The single update already carries on to the save when no row matched, writing only other pending changes, and an empty choice ends the same way. The lookups stay as they are, so an Id without a stored row is still skipped.

Tests should store a fully populated area, update it from a model holding only the Id and a new name with Name chosen, then read it back through a fresh context and check all seven values. A second case should combine two flags, and a third should set IsDeleted alone. For lists, I want two rows updated with one field chosen, plus the repeated-Id case. Finally, a call in the old one-argument form should still overwrite all seven, so that All cannot quietly lose a member when a column is added later.

@@ -1,9 +1,9 @@
 /*
  * Loads, adds, changes and removes Ffareas rows through a context passed in from outside. Read
  * filters are expressions, so they run inside the database query. Updates load the stored rows and
- * copy fields onto them, and the context's change tracking turns that into the write. Every write
- * saves at once through SaveFfareas, which also writes any other pending changes held by the same
- * context.
+ * copy all fields or only the chosen ones onto them, and the context's change tracking turns that
+ * into the write. Every write saves at once through SaveFfareas, which also writes any other
+ * pending changes held by the same context.
  */
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using System;
@@ -13,6 +13,23 @@
 
 namespace DataManagerAPI.Services
 {
+    /// <summary>
+    /// The Ffareas fields an update can write. Id is left out because it only finds the stored row.
+    /// </summary>
+    [Flags]
+    public enum FfareasFields
+    {
+        None = 0,
+        BranchId = 1,
+        Name = 2,
+        AreaCode = 4,
+        AreaType = 8,
+        AreaGroupTypeId = 16,
+        FollowSiteOperatingHour = 32,
+        IsDeleted = 64,
+        All = BranchId | Name | AreaCode | AreaType | AreaGroupTypeId | FollowSiteOperatingHour | IsDeleted
+    }
+
     /// <summary>
     /// Reads and writes Ffareas. Works through the context it is given; every create, update or delete saves at once.
     /// </summary>
@@ -74,18 +91,20 @@
 
         public void UpdateFfareas(Ffareas model)
         {
+            UpdateFfareas(model, FfareasFields.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen fields, so the rest of the model need not be filled in. If the
+        /// context already tracks the model itself, changes made to its other fields are still saved.
+        /// </summary>
+        public void UpdateFfareas(Ffareas model, FfareasFields fields)
+        {
             // A model whose Id has no stored row changes nothing.
             Ffareas oldModel = GetFfareas(s => model.Id == s.Id).FirstOrDefault();
             if (oldModel != null)
             {
-                oldModel.BranchId = model.BranchId;
-                oldModel.Name = model.Name;
-                oldModel.AreaCode = model.AreaCode;
-                oldModel.AreaType = model.AreaType;
-                oldModel.AreaGroupTypeId = model.AreaGroupTypeId;
-                oldModel.FollowSiteOperatingHour = model.FollowSiteOperatingHour;
-                // IsDeleted is only copied here; DeleteFfareas is what removes a row.
-                oldModel.IsDeleted = model.IsDeleted;
+                CopyFields(model, oldModel, fields);
             }
             // Runs even when no row matched, and then writes only other pending changes on the
             // shared context.
@@ -93,6 +112,15 @@
         }
 
         public void UpdateFfareasList(List<Ffareas> model)
+        {
+            UpdateFfareasList(model, FfareasFields.All);
+        }
+
+        /// <summary>
+        /// Writes the same chosen fields for every area in the list. Tracked models behave as in
+        /// the single update.
+        /// </summary>
+        public void UpdateFfareasList(List<Ffareas> model, FfareasFields fields)
         {
             List<long> getModelIds = model.Select(s => s.Id).ToList();
             // The Id list goes into the query, so all matching rows load at once; input Ids with
@@ -102,18 +130,12 @@
             {
                 // Every input is checked against every stored row, so a repeated Id is applied in
                 // list order and the last wins: inputs with Id 5 named A then B leave the row
-                // named B.
+                // named B, provided Name is among the chosen fields.
                 model.ForEach(a =>
                 {
                     if (a.Id == s.Id)
                     {
-                        s.BranchId = a.BranchId;
-                        s.Name = a.Name;
-                        s.AreaCode = a.AreaCode;
-                        s.AreaType = a.AreaType;
-                        s.AreaGroupTypeId = a.AreaGroupTypeId;
-                        s.FollowSiteOperatingHour = a.FollowSiteOperatingHour;
-                        s.IsDeleted = a.IsDeleted;
+                        CopyFields(a, s, fields);
                     }
                 });
             });
@@ -132,6 +154,22 @@
             SaveFfareas();
         }
 
+        /// <summary>
+        /// The one list of what updates copy. A new column needs a line here, a flag in
+        /// FfareasFields and a place in its All value.
+        /// </summary>
+        private static void CopyFields(Ffareas source, Ffareas target, FfareasFields fields)
+        {
+            if (fields.HasFlag(FfareasFields.BranchId)) target.BranchId = source.BranchId;
+            if (fields.HasFlag(FfareasFields.Name)) target.Name = source.Name;
+            if (fields.HasFlag(FfareasFields.AreaCode)) target.AreaCode = source.AreaCode;
+            if (fields.HasFlag(FfareasFields.AreaType)) target.AreaType = source.AreaType;
+            if (fields.HasFlag(FfareasFields.AreaGroupTypeId)) target.AreaGroupTypeId = source.AreaGroupTypeId;
+            if (fields.HasFlag(FfareasFields.FollowSiteOperatingHour)) target.FollowSiteOperatingHour = source.FollowSiteOperatingHour;
+            // IsDeleted is only copied here; DeleteFfareas is what removes a row.
+            if (fields.HasFlag(FfareasFields.IsDeleted)) target.IsDeleted = source.IsDeleted;
+        }
+
         private void SaveFfareas()
         {
             retailCamControlPanelContext.SaveChanges();
